The alert tickers and the recent alerts list give the user no way to put away an alert they have already dealt with. The only thing on offer is emptying the pool, and that also forgets which alerts were seen, so the same ones come back as new on the next load. Users should be able to dismiss one alert, or everything currently on show, and have it stay away when it arrives again. They should also be able to see how many are dismissed and bring them all back. Dismissed alerts should leave the count, and dismissing one must not make the repeats it was suppressing pop up.

The pool has two ways of making an alert disappear today. Either it is old enough to be trimmed, or the whole pool goes through Clear. Nothing sits between those two, so an alert the user has read keeps scrolling until enough newer ones push it out. On a quiet symbol that may take very long, and the one control that exists, RepeatMinutes, is about closeness in time and not about what the user is done with.

Clear is not a usable stand-in. It empties _all and _ids together, and _ids is what makes the pool recognise an alert it already holds. Once the ids are gone, the next load of the same alerts counts as new and everything is back. That is right for a real reset, where the old state should be forgotten, so I leave that meaning alone and have Clear drop the dismissals as well.

The choice that shapes the rest is whether a dismissed alert leaves the pool. Removing it from _all while keeping its id in _ids would block its return, but _ids would then hold ids with no entry behind them. Trimming takes each id from the entry at the tail, so those orphans would never be cleaned up and the set would grow without bound. I keep the alert in the pool and record its id in a second set, _dismissed, which is always a subset of _ids.

The price is that a dismissed alert still occupies a place under Capacity, so a user who dismisses a lot sees somewhat fewer alerts than the cap would allow. I accept that, because the bounded memory the pool promises then covers dismissals too, without a second limit or a rule for ageing them out.

Trimming has to drop the dismissal along with the id, otherwise the subset rule breaks and a count made by subtraction drifts. At first sight this reopens the hole, since a trimmed alert that arrives again counts as new. But the trim takes the oldest first and may take alerts added in the same call. A returning alert with the same time is no newer than anything left in the full pool, so it goes straight out again and never reaches a view.

The repeat window needs the most care. The walk runs oldest first and keeps an alert when its distance from lastShown is at least RepeatMinutes * 60. The obvious approach is to leave dismissed alerts out of the walk, but then the first of a run stops holding back its followers, and dismissing one alert makes a near copy of it appear. From the user's side that looks as if the dismissal failed.

Take RepeatMinutes at 5 and alerts at 1000, 1120 and 1300. The present lines let 1000 through, hide 1120 because 120 is under 300, and let 1300 through because the distance is exactly 300. If a dismissed 1000 were skipped, 1120 would become the first of the run and 1300, only 180 later, would vanish. One click would bring up an alert the user never asked for and remove one they were looking at.

So the dismissed alert goes through the same condition and still moves lastShown, and only the adding to keep depends on _dismissed. With 1000 dismissed, the example gives just 1300, and 1120 stays hidden. With RepeatMinutes at 0 there is no window: today all three come back, and after the dismissal the result is 1300 and 1120. That branch still builds a fresh list, so a view can hold on to it safely.

Count needs a decision as well. It returns _all.Count now, which would go on including alerts nobody can see. I subtract the dismissed ones, so the example goes from 3 to 2, while repeats hidden by the window still count as they do today. As long as nothing is dismissed the value is the same as before, so existing readers of Count notice no difference. A separate DismissedCount tells a menu whether there is anything to bring back.

Dismiss takes an id and accepts it only if the pool holds it, which protects the subset rule when a view passes an alert that has just been trimmed. It returns whether anything changed, so a second click on the same alert gives false and the view can skip a redraw. DismissVisible works from what Visible returns at that moment. Repeats hidden by the window are not dismissed by it: the user has not seen them, and they should turn up if the window is later switched off. RestoreDismissed only empties the set, since the alerts never left the pool.

A few comments stop being true and have to follow. The remark on lastShown says the first timed alert is always kept, and the one on a TimeT of 0 says such an alert is always shown; both now hold only for the window, not for dismissals. The RepeatMinutes summary says 0 shows every alert, which I reword to say it hides no repeats. The menu captions and the stored repeat setting are untouched. The strip or the panel probably needs its own control to call the new members, and that is separate work.

Tests should pin the 1000, 1120, 1300 case with the window on and off, both before and after dismissing 1000. They should add a dismissed alert a second time and check that it is neither returned as new nor visible. They should push a dismissed alert out past Capacity and check that DismissedCount falls with it, that Count stays correct, and that adding it again shows nothing. Dismissing an unknown id should return false, restoring should give back the earlier list, and after Clear the same alert should count as new.

@@ -7,7 +7,8 @@
     /// The newest category alerts across the chart's minute-frame tabs: a small pool the panel draws as
     /// scrolling tickers and as a "recent alert noted" list. It keeps the last <see cref="Capacity"/> alerts
     /// seen, deduped by alert id, and can hide alerts that come within <see cref="RepeatMinutes"/> of the
-    /// last one shown. The views get fresh lists.
+    /// last one shown. One alert, or all those on show, can be dismissed: they stay in the pool but off
+    /// every surface until <see cref="RestoreDismissed"/> or <see cref="Clear"/>. The views get fresh lists.
     /// </summary>
     public sealed class AlertTicker
     {
@@ -24,9 +25,14 @@
         /// arriving again counts as new.
         /// </summary>
         private readonly HashSet<string> _ids = new HashSet<string>();
+        /// <summary>
+        /// The ids the user dismissed, always a subset of _ids: a dismissed alert keeps its place in the
+        /// pool, so the same alert arriving again is skipped and not shown as new.
+        /// </summary>
+        private readonly HashSet<string> _dismissed = new HashSet<string>();
 
         /// <summary>
-        /// <c>0</c> shows every alert; otherwise an alert within this many minutes of the last one shown
+        /// <c>0</c> hides no repeats; otherwise an alert within this many minutes of the last one shown
         /// is hidden (the <see cref="RepeatChoices"/> set).
         /// </summary>
         public int RepeatMinutes;
@@ -55,7 +61,11 @@
             {
                 // The tail is the oldest entry, so trimming drops the oldest alerts first. This
                 // can include ones added in this same call.
-                _ids.Remove(_all[_all.Count - 1].Id);
+                string id = _all[_all.Count - 1].Id;
+                _ids.Remove(id);
+                // The dismissal goes with its alert. Should that alert arrive again, it is no newer
+                // than anything left in the full pool, so it is trimmed again in the same call.
+                _dismissed.Remove(id);
                 _all.RemoveAt(_all.Count - 1);
             }
             // From here on `added` is what survived the cap, newest-first, like the pool.
@@ -65,33 +75,71 @@
             return added;
         }
 
+        /// <summary>Empties the pool and forgets every id and dismissal, so the same alerts arriving
+        /// again count as new.</summary>
         public void Clear()
         {
             _all.Clear();
             _ids.Clear();
+            _dismissed.Clear();
         }
 
-        public int Count { get { return _all.Count; } }
+        /// <summary>The pooled alerts that are not dismissed, including any repeats that
+        /// <see cref="RepeatMinutes"/> hides.</summary>
+        public int Count { get { return _all.Count - _dismissed.Count; } }
 
-        /// <summary>All pooled alerts, newest first, minus (when <see cref="RepeatMinutes"/> > 0) each
-        /// one noted within that many minutes of the last one kept. The list is what the tickers scroll.</summary>
+        /// <summary>How many pooled alerts are dismissed, i.e. what <see cref="RestoreDismissed"/> brings back.</summary>
+        public int DismissedCount { get { return _dismissed.Count; } }
+
+        /// <summary>Takes one alert off every surface; it stays away when it arrives again.</summary>
+        /// <returns>True when the alert is in the pool and was not dismissed before.</returns>
+        public bool Dismiss(string id)
+        {
+            // Only pooled ids are taken, which keeps _dismissed a subset of _ids.
+            return _ids.Contains(id) && _dismissed.Add(id);
+        }
+
+        /// <summary>Dismisses every alert <see cref="Visible"/> returns right now. Repeats hidden by
+        /// <see cref="RepeatMinutes"/> were never on show, so they are not dismissed.</summary>
+        /// <returns>The number of alerts dismissed.</returns>
+        public int DismissVisible()
+        {
+            List<ChartAlert> shown = Visible();
+            foreach (ChartAlert a in shown) _dismissed.Add(a.Id);
+            return shown.Count;
+        }
+
+        /// <summary>Brings back all dismissed alerts that are still in the pool.</summary>
+        /// <returns>The number of alerts brought back.</returns>
+        public int RestoreDismissed()
+        {
+            int restored = _dismissed.Count;
+            _dismissed.Clear();
+            return restored;
+        }
+
+        /// <summary>All pooled alerts that are not dismissed, newest first, minus (when
+        /// <see cref="RepeatMinutes"/> > 0) each one noted within that many minutes of the last one the
+        /// window let through, dismissed or not. The list is what the tickers scroll.</summary>
         public List<ChartAlert> Visible()
         {
-            if (RepeatMinutes <= 0) return new List<ChartAlert>(_all);
+            if (RepeatMinutes <= 0) return _all.Where(a => !_dismissed.Contains(a.Id)).ToList();
             var keep = new List<ChartAlert>();
-            // MinValue marks that no alert has been shown yet, so the first timed alert is always
-            // kept.
+            // MinValue marks that the window has let no alert through yet, so it never hides the
+            // first timed alert.
             long lastShown = long.MinValue;
             for (int i = _all.Count - 1; i >= 0; i--)                       // oldest first, so the first of a run wins
             {
                 var a = _all[i];
-                // A TimeT of 0 has no time to compare against, so that alert is always shown and
-                // does not move the window. The distance is absolute and the window is in seconds:
+                // A TimeT of 0 has no time to compare against, so the window never hides that alert
+                // and is not moved by it. The distance is absolute and the window is in seconds:
                 // with 5 minutes, alerts at 1000 and 1299 keep only the first, while 1300 keeps
                 // both.
                 if (a.TimeT == 0 || lastShown == long.MinValue || System.Math.Abs(a.TimeT - lastShown) >= RepeatMinutes * 60L)
                 {
-                    keep.Add(a);
+                    // A dismissed alert is left out but still moves the window, so dismissing the
+                    // first of a run does not bring up the repeats it was hiding.
+                    if (!_dismissed.Contains(a.Id)) keep.Add(a);
                     if (a.TimeT != 0) lastShown = a.TimeT;
                 }
             }
